Merging fresh view visuals into the cached list hands back only the merged list. Whoever asks for the merge cannot tell how many cached elements were kept, replaced or dropped, how many new ones came in, or which part of the sheet now looks different. The only ways to find out are to compare the two lists again or treat the whole view as changed.

Let a caller optionally learn those counts and the paper extent affected, covering both where elements were and where they are now. The merged list and existing calls must stay as they are.

Merge makes one decision per element and then forgets it. A cached element whose host id or CacheLinkKey is in removedHostIds hits a bare continue. One with a fresh counterpart gives up its place to the replacement. One that was targeted but came back empty is simply not added, and a fresh element that has not been placed yet goes on the end. All that comes out is a List of ViewVisualElement, so the reason any element is there or missing is lost on return.

That information is expensive to recover afterwards. A caller would have to key both lists, match them up and repeat the removal and target rules just to work out what happened. For a method whose job is patching a region, the most natural follow-up question is which piece of paper has changed, and today there is no answer short of the whole view.

I want Merge to record the outcome at the moment it decides, because each branch already knows exactly which case it is in. Recomputing from the two lists later would put a second copy of the same rules next to the first, and the two could drift apart. So the bookkeeping sits inside the branches, in a small MergeReport class that holds four counts and one rectangle.

How the report reaches the caller matters. Capture code in the program calls Merge with four arguments and takes the list directly, so changing the return type to a pair would break it. An optional last parameter that defaults to null leaves that call compiling and getting the same list. With no report given, every recording call is skipped by the null-conditional operator, so no element is measured for nothing.

The counts should add up, otherwise they are not worth much. I count each cached entry exactly once, as kept, replaced or dropped. Kept, Replaced and Dropped then sum to the size of the cached list, while Kept, Replaced and Appended sum to the size of the merged one. The awkward case is a key that occurs twice in the cached list and has a replacement: replaced.Add refuses the second copy, so it vanishes from the result. I count that copy as dropped, since counting it as replaced would break the second sum.

The extent has to include old positions as well as new ones. If an element moves, the place it left needs attention just as much as the place it now occupies, so a replacement contributes the bounds of both versions. A dropped element contributes its old bounds and an appended one its new bounds. Kept elements contribute nothing. I use the existing BoundsOf for measuring, because it takes in segments and texts, and a second way of measuring would invite disagreement.

Take a cached list of host elements 10, 20 and 30, all with CacheLinkKey 0, where 10 is removed, 20 and 30 are targeted, and only 20 comes back fresh. Today the result is a list holding the new 20 and nothing more. Under the new lines the list is identical, and the report says Replaced 1, Dropped 2, Kept 0, Appended 0. If 10 covered the corner from (0, 0) to (5, 5), 30 covered (20, 0) to (25, 5), and 20 moved from (40, 40)–(50, 50) to (60, 40)–(70, 50), Touched runs from (0, 0) to (70, 50).

At the other end, two cached elements with nothing fresh, removed or targeted give the same two elements back. The report then reads Kept 2 and Touched stays null. I prefer null to some empty rectangle, because it says plainly that there is nothing to redraw and asks no caller to recognise a special value. An element whose HasAny is false has nothing to draw, so it still counts but adds no extent. That way an invisible entry cannot distort the rectangle.

One rectangle is a coarse answer: two small changes in opposite corners give an extent that spans everything between them. A list of rectangles would be tighter, but it would grow with every changed element and leave the joining to each caller. The single rectangle never misses a measured change, which is the property that matters for redrawing, so I accept that it can be too large. I also treat every replacement as a change, even if the fresh version happens to look the same, since Merge does not compare contents.

In the target check I turn the condition round, so that a targeted element with no replacement is reported and skipped, and the plain path underneath adds the cached element. The outcome for each element is the same as before, and the comment about dropping the stale copy then sits directly above the branch that does the dropping. The report accumulates if it is handed to more than one merge, and its summary says so, because someone might otherwise expect it to start from zero each time.

Tests should pin down the mixed case above with its counts and extent, and the duplicate cached key giving Replaced 1 and Dropped 1. They should also cover an element dropped through its CacheLinkKey, and the null extent when nothing changes. It is worth checking both sums in each of these. The last thing to assert is that the merged list holds the same elements in the same order whether or not a report is passed.

@@ -10,6 +10,57 @@
 
 internal static class ViewVisualsRegionPatch
 {
+    /// <summary>
+    /// What Merge did. Every cached entry counts once as kept, replaced or dropped, so
+    /// Kept + Replaced + Dropped is the cached count and Kept + Replaced + Appended the merged
+    /// count. A report handed to several merges accumulates them.
+    /// </summary>
+    internal sealed class MergeReport
+    {
+        public int Kept { get; private set; }
+        public int Replaced { get; private set; }
+        public int Dropped { get; private set; }
+        public int Appended { get; private set; }
+
+        /// <summary>
+        /// Paper extent of everything that changed, old and new positions alike; null when
+        /// nothing drawable changed.
+        /// </summary>
+        public PaperRect? Touched { get; private set; }
+
+        internal void AddKept() => Kept++;
+
+        internal void AddReplaced(ViewVisualElement old, ViewVisualElement replacement)
+        {
+            // A moved element leaves its old place as well as filling the new one.
+            Replaced++;
+            Touch(old);
+            Touch(replacement);
+        }
+
+        internal void AddDropped(ViewVisualElement old)
+        {
+            Dropped++;
+            Touch(old);
+        }
+
+        internal void AddAppended(ViewVisualElement added)
+        {
+            Appended++;
+            Touch(added);
+        }
+
+        private void Touch(ViewVisualElement e)
+        {
+            // An element with nothing to draw has no extent to contribute.
+            if (e.HasAny)
+            {
+                var bounds = BoundsOf(e);
+                Touched = Touched is { } soFar ? soFar.Union(bounds) : bounds;
+            }
+        }
+    }
+
     /// <summary>
     /// Measured bounds of one element — segments AND texts both feed it.
     /// </summary>
@@ -33,12 +84,14 @@
     /// CacheLinkKey was removed. Cached entries with a fresh counterpart are replaced in their
     /// cached position, and targeted keys that came back empty are dropped. Remaining fresh
     /// elements are appended in fresh order. Fresh elements with HasAny false are never added.
+    /// A report, when given, records the outcome; the merged list is the same with or without it.
     /// </summary>
     public static List<ViewVisualElement> Merge(
         IReadOnlyList<ViewVisualElement> cached,
         IReadOnlyList<ViewVisualElement> fresh,
         ISet<long> removedHostIds,
-        ISet<(long Link, long Id)> targets)
+        ISet<(long Link, long Id)> targets,
+        MergeReport? report = null)
     {
         var freshByKey = new Dictionary<(long, long), ViewVisualElement>();
         foreach (var e in fresh)
@@ -58,11 +111,13 @@
             // A negative LinkInstanceId marks an element of the host document.
             if (old.LinkInstanceId < 0 && removedHostIds.Contains(old.ElementId))
             {
+                report?.AddDropped(old);
                 continue;
             }
 
             if (old.CacheLinkKey != 0 && removedHostIds.Contains(old.CacheLinkKey))
             {
+                report?.AddDropped(old);
                 continue;
             }
 
@@ -73,16 +128,26 @@
                 if (replaced.Add(old.Key))
                 {
                     merged.Add(replacement);
+                    report?.AddReplaced(old, replacement);
+                }
+                else
+                {
+                    // A duplicate cached copy leaves the list without a successor of its own.
+                    report?.AddDropped(old);
                 }
 
                 continue;
             }
 
             // Polled but it re-tabulated to nothing — drop it rather than drawing the stale copy.
-            if (!targets.Contains(old.Key))
+            if (targets.Contains(old.Key))
             {
-                merged.Add(old);
+                report?.AddDropped(old);
+                continue;
             }
+
+            merged.Add(old);
+            report?.AddKept();
         }
 
         foreach (var e in fresh)
@@ -91,6 +156,7 @@
             if (e.HasAny && replaced.Add(e.Key))
             {
                 merged.Add(e);
+                report?.AddAppended(e);
             }
         }
 
